The score results screen keeps checking for mouse clicks on every frame for as long as it exists, although a click only matters while the score count is running. The count lasts a few seconds, and players may leave the screen open far longer, so most of that per-frame work is wasted. Once the count has ended, or before it has begun, the screen should do no click checking at all. From the frame after the results open, a click during the count must still finish it at once and still report completion exactly once.

The per-frame cost here sits in Update. Unity calls it on every frame while the component is active, and each call asks Input.GetMouseButtonDown(0) before it looks at anything else. Only when a press is found does it check whether GameResultsAnimationSequence exists and is playing. The question that decides whether a press can matter at all is therefore asked last, and a "no" never stops the polling.

The work is only useful while the count plays. Say the screen stays open for 60 seconds at 60 frames per second and the count takes about 4 of them. Today that is 3600 Update calls, of which roughly 240 could lead to anything. With the polling tied to the sequence, the same session makes about 240 checks and then none. Each check is cheap, but it is a call from the engine into managed code that buys nothing, and the fix is small.

There is a second awkwardness with the same cause. The field is never cleared, so after the count ends it still points at the finished sequence. By default DOTween kills a sequence when it completes, so a later click calls IsPlaying on a dead tween. That returns false, which is harmless, but if tween recycling is switched on the same object can come back as somebody else's sequence. Something has to mark the end of the count anyway, so clearing the field at that moment settles both points.

Swapping the two conditions in Update would be the smallest change, but the engine would still call the method on every frame. Setting enabled to false after the count would stop the calls, yet it would also silence any other per-frame message BaseResults may have, and whether it has any would need checking. It also leaves the time before the first Activate untouched unless the component starts out disabled.

Polling from the sequence's own OnUpdate callback looks tempting, because it lives exactly as long as the count. The trouble is that the click handler calls Complete(true), and doing that from inside the sequence's own update nests one completion in another. As I understand DOTween, the outer pass can then see a sequence that has just completed and fire OnComplete a second time. Reporting completion twice is a worse fault than the one I am fixing, so I leave that route alone.

A coroutine fits better, and the class already starts one for its effects through StartProfiledCoroutine. WaitForSkipClick takes the sequence it watches and loops while the field still refers to that sequence and it is not complete. WatchForSkip registers an OnKill callback that clears the field, then starts the loop. OnKill covers normal completion as well as a sequence killed from outside. The IsComplete test covers a project whose default is not to kill finished tweens, where the loop would otherwise never end.

Activate may run again while an earlier count is still playing. Today the field is overwritten and a click affects only the newest sequence. I keep that: the older loop finds that the field no longer matches its own sequence and exits, and the older sequence's OnKill compares before it clears, so it cannot wipe out the newer reference. A paused sequence also behaves as before. IsPlaying is still tested at the moment of the press, so a press during a pause does nothing and the loop keeps waiting.

Two timing details deserve care. The loop yields once before its first check, because a coroutine runs immediately up to its first yield and a press in the opening frame would otherwise complete the sequence from inside Activate. Today such a press might be picked up by an Update later in that frame, depending on call order; now checking starts on the following frame. Also, deactivating the game object stops its coroutines, so if the screen were hidden and shown again in mid-count, the count would run to its natural end without the click shortcut. That is probably not something the program does within those few seconds, and the delayed effect coroutine already has the same limit.

Take a click one second into the count. Today Update sees the press, finds the sequence playing and calls Complete(true), which fires OnComplete and so Complete. In the new form the coroutine makes the same call on the same frame and then stops. Take a click thirty seconds in. Today the press is read and IsPlaying is asked of a dead sequence; in the new form no code here runs. If the count ends by itself on the very frame of a press, the field is either already null or the sequence already complete, so completion is still reported once.

FinishedHUD starts this screen with Activate(false), and the race driver in the test support asserts that ScoreResults.IsComplete is true, so both depend on completion still arriving with or without a click. A test should pin down that a press during the count reports completion once, that an untouched count also reports it once, and that the field is null afterwards. A second Activate during a running count is worth a case too, checking that a click finishes the newer sequence.

@@ -4,6 +4,8 @@
  * labels, while the total label counts up alongside each of them, and calls Complete when the
  * sequence ends. It also shows either the high-score object or the great-run object and activates
  * the matching effect after 0.65 seconds. A click while the sequence plays completes it at once.
+ * Clicks are polled by a coroutine that ends with the sequence, so there is no Update running for
+ * as long as the screen stays open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     [SerializeField] private GameObject highscoreObj;
     [SerializeField] private GameObject highscoreVfx;
 
+    // The sequence a click can still complete. Null before the first Activate and again once the
+    // sequence has been killed, which DOTween does by default when it completes.
     Sequence GameResultsAnimationSequence;
 
     public override void Activate(bool playOutro = true)
@@ -61,6 +65,8 @@
                 ScoreLabel.DoCountScoreExtra(GameSession.ScoreTracking.DistanceScore + GameSession.ScoreTracking.KillScore, GameSession.ScoreTracking.TotalScore, .85f).SetDelay(.6f)
                 ).OnComplete(Complete);
 
+        WatchForSkip(GameResultsAnimationSequence);
+
         // The comparison uses greater-or-equal, so a score that ties the stored global high score
         // also counts as a high score.
         bool isHighScore = GameSession.ScoreTracking.TotalScore >= GameSession.Player.Stats.Get(pelvotro.pangolin.config.StatType.HighScore, pelvotro.pangolin.config.StatScopeType.Global);
@@ -84,16 +90,40 @@
         GameObjectUtils.SetActiveIfExists(vfx, true);
     }
 
-    void Update()
+    void WatchForSkip(Sequence sequence)
     {
-        if (Input.GetMouseButtonDown(0))
+        // A second Activate may already have stored a newer sequence, so only clear our own.
+        sequence.OnKill(() =>
         {
-            if (GameResultsAnimationSequence != null && GameResultsAnimationSequence.IsPlaying())
+            if (GameResultsAnimationSequence == sequence)
+            {
+                GameResultsAnimationSequence = null;
+            }
+        });
+
+        this.StartProfiledCoroutine("ScoreResultsSkip", WaitForSkipClick(sequence));
+    }
+
+    IEnumerator WaitForSkipClick(Sequence sequence)
+    {
+        // A coroutine runs up to its first yield right away. Waiting a frame keeps a press in the
+        // opening frame from completing the sequence while Activate is still running.
+        yield return null;
+
+        // Ends when the sequence is killed, completed or replaced by a later Activate. The
+        // IsComplete check matters if DOTween is set up to keep finished tweens alive.
+        while (GameResultsAnimationSequence == sequence && !sequence.IsComplete())
+        {
+            // A paused sequence ignores the click but is still watched, as it may resume.
+            if (Input.GetMouseButtonDown(0) && sequence.IsPlaying())
             {
                 // Completing with callbacks also fires OnComplete, so a click still reaches
                 // Complete.
-                GameResultsAnimationSequence.Complete(true);
+                sequence.Complete(true);
+                yield break;
             }
+
+            yield return null;
         }
     }
 }
